When the game process started by the end-to-end upkeep tests stops answering or dies, the failure only shows what the game printed to standard output. Anything it writes to standard error is not captured. That includes the runtime's report of an unhandled exception, which is the one thing that explains a crash. It goes to the test host's console instead, if it shows up at all. Failures of the socket and daily-upkeep runs should carry the game's error stream next to its output. A crashed game should then be diagnosable from the failure message alone.

The Live harness starts Example.dll under dotnet with standard input and standard output redirected. It gathers every output line into m_Out through an async reader. Do types a batch of lines plus a marker click, then polls Output until the marker text appears. The loop asserts that less than 120 seconds have passed and that the process has not exited. The assertion message is "the game did not answer:\n" followed by Output. Standard error is not redirected at all, so the child inherits it from the test host.

That leaves a gap exactly where the harness is most needed. The token server test and the daily upkeep test both drive the game through several Do batches. If the game throws on its listener thread or during a save, the process probably ends with the runtime writing the exception to standard error. Do then fails at once because HasExited is true. Its message lists only the standard output gathered so far, which may end with something ordinary like a panel dump. The stack trace that explains the crash goes wherever the test runner sends an inherited stream, which is often nowhere a failure report shows.

What I want is for Live to collect standard error the same way it collects output, and for Do's failure message to include it. I add a second StringBuilder, m_Err, locked for the same reason m_Out is: ErrorDataReceived appends on another thread. The process start info gains RedirectStandardError = true. The handler is attached before BeginErrorReadLine, as the output handler is, so no early line is missed. A read-only Errors property sits beside Output.

I considered merging the error lines into m_Out so a single text holds everything. That would be simpler, but it would change what Do returns. The daily upkeep test searches that return for "[Error] FACK". The token test checks it does not contain "already in use". Callers also cut panel blocks out of it with GameRun.Panel. Interleaving another stream into that text could move or split those blocks. Keeping the streams apart leaves every existing check reading exactly the text it reads today.

One edge case matters. When Do notices that the process has exited, the async error reader may not have delivered its last lines yet. HasExited turning true says nothing about the readers having reached end of stream. The parameterless WaitForExit does wait for redirected async streams to finish. So when HasExited is true, the loop calls it before building the message. On an exited process that call returns as soon as the readers drain, so it cannot hang. On a live process the branch is never taken, and the 120 second limit stays as it is. The message is still built on every pass of the loop, as it is today. It only grows by the "standard error:" label and the Errors text, which is normally empty.

Here is the comparison. Today a game that dies during the "wait 31" batch fails with "the game did not answer:" followed by the startup and panel output. With the change, the same failure reads "the game did not answer:", then that output, then "standard error:" and whatever the runtime wrote there, probably the exception type and stack. On a healthy run nothing differs. The marker shows up, Do returns Output exactly as before, and Errors only feeds a failure message that is never shown.

I do not add an assertion that Errors stays empty on a good run. The game or the dotnet host may print harmless warnings to standard error, and nothing in this file pins that down. Such a check could fail a test whose real behaviour is fine. The change stays a diagnostic feature of the harness, and every existing check keeps its exact condition.

The comments need to follow. The constructor's note about attaching the handler before starting to read now covers both streams. The Do comment that says the message carries the output so far now mentions standard error and the drain on exit. The in-process tests, the NetWorkMgr listener test and Dispose are untouched. Dispose still closes input and kills the game after 60 seconds if it will not exit.

@@ -41,6 +41,12 @@
             /// </summary>
             private readonly StringBuilder m_Out = new StringBuilder();
             /// <summary>
+            /// Every line the game writes to standard error, gathered and locked the same way as
+            /// m_Out; a crash's exception text lands here rather than in the output, and it is
+            /// kept apart so the text Do returns stays the game's output alone.
+            /// </summary>
+            private readonly StringBuilder m_Err = new StringBuilder();
+            /// <summary>
             /// Counter that makes each Do's end marker unique, so a marker left in the output by an
             /// earlier batch never ends a later wait.
             /// </summary>
@@ -52,16 +58,21 @@
                 // the environment variable also points the game's persistent data path at that
                 // folder.
                 var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"")
-                { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = save };
+                { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = save };
                 psi.Environment["PERSISTENT_DATA_PATH"] = save;
                 m_P = Process.Start(psi);
-                // The handler is attached before BeginOutputReadLine, so no line goes unread; a
-                // null Data at the end of the stream adds an empty line.
+                // Each handler is attached before its Begin…ReadLine call, so no line of either
+                // stream goes unread; a null Data at the end of a stream adds an empty line.
                 m_P.OutputDataReceived += (s, e) => { lock (m_Out) m_Out.AppendLine(e.Data); };
+                m_P.ErrorDataReceived += (s, e) => { lock (m_Err) m_Err.AppendLine(e.Data); };
                 m_P.BeginOutputReadLine();
+                m_P.BeginErrorReadLine();
             }
 
             public string Output { get { lock (m_Out) return m_Out.ToString(); } }
+
+            /// <summary>Everything the game has written to standard error so far.</summary>
+            public string Errors { get { lock (m_Err) return m_Err.ToString(); } }
 
             public string Do(string lines)
             {
@@ -76,9 +87,14 @@
                 // every line sent before the click.
                 while (!Output.Contains(mark))
                 {
+                    // An exited process is first waited for without a limit, which returns once
+                    // both readers have reached the end of their streams, so the message below
+                    // holds the last lines the game wrote, its crash text included.
+                    if (m_P.HasExited) m_P.WaitForExit();
                     // Fails after 120 s, or at once if the process has exited, and puts the output
-                    // so far in the message.
-                    Assert.True(sw.Elapsed.TotalSeconds < 120 && !m_P.HasExited, "the game did not answer:\n" + Output);
+                    // and the standard error so far in the message.
+                    Assert.True(sw.Elapsed.TotalSeconds < 120 && !m_P.HasExited,
+                        "the game did not answer:\n" + Output + "\nstandard error:\n" + Errors);
                     Thread.Sleep(20);
                 }
                 // Returns everything printed since the start, not only this batch; callers pick
